Sending a long sequence of stream operations through IClient currently means one StreamAsync call carrying everything, or a splitting loop in each caller. Callers should be able to stream a sequence in consecutive batches of a size they choose, in the original order, and get back the response of every batch. Existing implementations and callers of IClient must keep working unchanged.

IClient offers two ways to stream: StreamAsync takes either one StreamOperation or an IEnumerable<StreamOperation>. The second overload returns a single ValueResponse<StreamResponse> for the whole sequence, and nothing in its signature lets a caller limit how much goes into one call. A caller with a very long or lazily produced sequence must therefore either hand over everything at once or write its own loop. Such a loop is short, but the final, partly filled batch is easy to forget.

I want this to be a single call next to StreamAsync. The obvious place is a new member on IClient, but FindClientInternal and ClientInternal both implement the interface, and an abstract member would stop them compiling. A member with a default body would avoid that only where the target framework supports it, which would still have to be checked. An extension method has neither problem: StreamInBatchesAsync needs only the existing StreamAsync overload, so it works with every implementation as it stands. It lives in a small static class in the same namespace, and the comment at the top of the file has to mention it, because that comment speaks only of calls made through the interface.

Take five operations. Today, passing them to StreamAsync makes one call and gives one response. With StreamInBatchesAsync and a batchSize of 2, there are three calls carrying two, two and one operations, and the result is a list of three responses in the same order. With a batchSize of 10, the same five operations go out in one call and the list has one entry. An empty sequence makes no call and gives an empty list.

A batchSize below 1 has no sensible meaning. With 0, the count would never equal the limit after an Add, so everything would silently go out as one batch. I therefore throw ArgumentOutOfRangeException before the sequence is read; because the method is async, the caller sees the exception when awaiting the task. Batches are sent one after another, since running them in parallel would lose the order. Each batch gets its own list instead of a cleared and reused one, so an implementation that keeps a reference to its argument does not see it change later. If a call throws, the exception reaches the caller and the remaining batches are not sent, while the earlier ones have already gone out. A response that reports a failure without throwing does not stop the loop; it is in the returned list for the caller to inspect. The doc comment states both behaviours.

Tests with a fake IClient that records its arguments should pin down the batch sizes and order for five operations with a batchSize of 2, and an exact multiple such as four operations, which must not produce an empty third call. They should also cover the empty sequence, a batchSize of 0, and the cancellation token reaching every call.

@@ -1,5 +1,6 @@
 /*
- * The calls of the service client that the module makes through its interface.
+ * The calls of the service client that the module makes through its interface, and the batched
+ * streaming that is built on them.
  */
 using Dalnonix.Query.Base.Api.Models;
 using Dalnonix.Query.Base.Api.Models.Internal;
@@ -57,4 +58,38 @@
         Task<ValueResponse<StreamResponse>> StreamAsync(StreamOperation operation, CancellationToken cancellationToken = default);
         Task<ValueResponse<StreamResponse>> StreamAsync(IEnumerable<StreamOperation> operations, CancellationToken cancellationToken = default);
     }
+
+    public static class ClientStreamExtensions
+    {
+        /// <summary>
+        /// Streams the operations in order, at most batchSize per call, and gives one response per
+        /// batch. An exception ends the streaming; a response that reports a failure does not.
+        /// </summary>
+        public static async Task<IReadOnlyList<ValueResponse<StreamResponse>>> StreamInBatchesAsync(this IClient client, IEnumerable<StreamOperation> operations, int batchSize, CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var responses = new List<ValueResponse<StreamResponse>>();
+            var batch = new List<StreamOperation>();
+            foreach (var operation in operations)
+            {
+                batch.Add(operation);
+                if (batch.Count == batchSize)
+                {
+                    responses.Add(await client.StreamAsync(batch, cancellationToken).ConfigureAwait(false));
+                    batch = new List<StreamOperation>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                responses.Add(await client.StreamAsync(batch, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
